The timing tests hardly cover what happens when a task finishes and leaves the manager during an update. The case of adding from a callback uses only an adder that stays in the list, and no case has a finishing task with other tasks waiting behind it. Timers that end and start or cancel another one are an ordinary use, and a manager that walks its list carelessly goes wrong there by a single step. Please cover these endings, for one-shot tasks and for the over callback of interval tasks, with exact steps. The existing cases should keep their checks.

The weak spot is stated by the present tests themselves. The comment in the case about adding during an update says that the adder stays in the list after it adds, as an interval task does, and the task is indeed given 1f and 0.02f, far longer than the ten steps that the test runs. So the one situation checked is a list that only grows while it is being walked. The opposite situation, where the task that is running drops out in the same step, has no expectation of its own there.

That matters because a finishing task is the moment when a list walk is easiest to get wrong. I infer that the manager keeps its tasks in some ordered collection and takes out the finished ones during or just after the walk; the word list in the comment points that way. If an entry is taken out in place and the index still advances, the task behind it misses a step. If the end of the walk is fixed beforehand, a departure and an arrival in one update can cancel out, and the new task is counted too early.

The one-shot test cannot notice the first mistake. It adds a single task with 0.1f, runs ten steps and expects "fun param 5", and there is nothing behind that task to be held up. I want three one-shot tasks: two due after 0.04f and one after 0.1f. The right log is "first 2", "second 2", "third 5". With a walk that skips the neighbour of a departing entry, the second task would miss its turn on step 2 and come out on step 3, and the new expectation would fail while the present one would still hold.

For adding, the same 0.04f that the present case uses is enough, only with an adder that ends. A one-shot adder with 0.02f runs on step 1 and finishes there; the task it adds should start counting on step 2 and fire on step 3, so the log is "adder 1", "added 3". If the added task were already counted during step 1, it would read "added 2". That the numbers equal those of the staying adder is deliberate: whether the adder stays or goes should make no difference to the task it adds.

The over callback is the other way for a task to end, and it deserves the same two questions. An interval task with 0.1f and 0.04f calls its function on steps 2 and 4 and over on step 5. A 0.04f task added from over should therefore fire on step 7. Should over be called at a point where new tasks are still picked up by the same walk, it would fire on step 6, and the log shows that at once.

Removal from over is the last case. The existing removal test expects only "first 3", although the second task is also added with 0.02f and would be due on that very step. I set up the equivalent with over: an interval task of 0.1f comes first, a one-shot of 0.1f sits behind it, and over removes the latter on step 5. The log must end with "over 5" and never mention the task behind. This rests on over being called inside the walk and not after it, which is probably so but still has to be checked against the manager.

I considered turning the adding case into a parameterised one with a flag for the kind of adder. The three adders differ in their arguments and in which callback does the adding, so a flag would mostly choose between separate bodies, and a failure would be harder to read. Separate facts with telling names suit this class better. What does repeat is a one-shot task that only logs its name, so a small helper, AddLogged, takes that over and returns the TimeTask, which the removal case needs.

I keep to delays of 0.02f, 0.04f and 0.1f on purpose. The manager most likely sums or subtracts floats, and a fresh value such as 0.06f could land a step off through rounding, which would test arithmetic instead of list handling. The names and steps in the log stay exact, so order is pinned along with timing.

The existing assertions all stay as they are. The comment about the staying adder gains a pointer to the cases where the adder ends, and the class summary says that callbacks change the task list from both kinds of task, so a later reader sees why the cases come in pairs. Nothing outside the tests has to change for this, unless one of the new expectations uncovers a fault in the manager.

@@ -7,6 +7,8 @@
     /// TimeTaskManager's timing at the engine's 0.02 s fixed step (Time.fixedDeltaTime, which is all the
     /// manager reads): one Update per fixed step, as Game.FixedUpdate calls it. A manager of the test's
     /// own, so that the tasks of a game session running in the same process are not moved on.
+    /// Callbacks add and remove tasks while Update runs, both from a task that stays in the list and
+    /// from one that ends in that very step.
     /// </summary>
     public class TimeTaskManagerTests
     {
@@ -28,6 +30,12 @@
             m_log.Add(what + " " + m_step);
         }
 
+        /// <summary>Adds a one-shot task that does nothing but log.</summary>
+        private TimeTask AddLogged(string what, float delay)
+        {
+            return m_manager.AddTask(p => Log(what), delay);
+        }
+
         [Fact]
         public void OneShotTaskFiresOnceOnTheFifthStepWithItsParam()
         {
@@ -35,6 +43,17 @@
             Steps(10);
 
             Assert.Equal(new[] { "fun param 5" }, m_log);
+        }
+
+        [Fact]
+        public void TaskThatEndsDoesNotHoldUpTheTasksBehindIt()
+        {
+            AddLogged("first", 0.04f);
+            AddLogged("second", 0.04f);
+            AddLogged("third", 0.1f);
+            Steps(10);
+
+            Assert.Equal(new[] { "first 2", "second 2", "third 5" }, m_log);
         }
 
         [Fact]
@@ -62,9 +81,22 @@
         }
 
         [Fact]
+        public void TaskRemovedByOverNeverFiresEvenWhenDueInTheSameUpdate()
+        {
+            TimeTask behind = null;
+            m_manager.AddTask(p => Log("fun " + p), 0.1f, 0.04f,
+                () => { Log("over"); m_manager.RemoveTask(behind); }, 9);
+            behind = AddLogged("behind", 0.1f);
+            Steps(10);
+
+            Assert.Equal(new[] { "fun 9 2", "fun 9 4", "over 5" }, m_log);
+        }
+
+        [Fact]
         public void TaskAddedDuringAnUpdateStartsCountingInTheNext()
         {
-            // The adder stays in the list after it adds, as an interval task does.
+            // The adder stays in the list after it adds, as an interval task does. Adders that end as
+            // they add have tests of their own below.
             bool added = false;
             m_manager.AddTask(p =>
             {
@@ -79,5 +111,24 @@
 
             Assert.Equal(new[] { "adder 1", "added 3" }, m_log);
         }
+
+        [Fact]
+        public void TaskAddedByAnEndingOneShotTaskStartsCountingInTheNextUpdate()
+        {
+            m_manager.AddTask(p => { Log("adder"); AddLogged("added", 0.04f); }, 0.02f);
+            Steps(10);
+
+            Assert.Equal(new[] { "adder 1", "added 3" }, m_log);
+        }
+
+        [Fact]
+        public void TaskAddedByOverStartsCountingInTheNextUpdate()
+        {
+            m_manager.AddTask(p => Log("fun " + p), 0.1f, 0.04f,
+                () => { Log("over"); AddLogged("added", 0.04f); }, 9);
+            Steps(10);
+
+            Assert.Equal(new[] { "fun 9 2", "fun 9 4", "over 5", "added 7" }, m_log);
+        }
     }
 }
